An achievement unlocked shortly after the game starts can be lost. If the unlock is requested before Steam has returned the player's current stats, Steam's answer overwrites what we recorded, and nothing asks for the unlock again. The player has earned the achievement but may never receive it.

An unlock requested that early should be held and then granted once the stats arrive, whether it was requested by enum value or by name. Until then no unlock should be sent to Steam. Unlocks requested after the stats are in, repeated unlocks and unknown names should behave as they do now.

Unlocking an achievement today sets the local IsAchieved flag, calls SetAchievement and asks for a store, without looking at whether Steam has answered with the current stats yet. When that answer arrives, the handler walks all entries and passes ach.IsAchieved as the out argument of GetAchievement, so whatever Steam reports replaces the local flag. The comment there already admits that earlier unlocks can be reset. The return value of SetAchievement is ignored too, so a refusal goes unnoticed.

The cause is that one flag carries two meanings: what Steam has confirmed and what the game has asked for. Once the handler overwrites it, the request leaves no trace. I want a separate IsPending flag on each entry for a request that is still waiting. IsAchieved then only turns true through Steam's report or through an unlock made while the stats are valid.

Take ACH_VEHILCE, requested while AreStatsValid is false and not yet earned on the account. Under the present lines IsAchieved becomes true and SetAchievement runs at once, probably too early for Steam to accept it. The handler then reads false back from GetAchievement, and the entry ends up unachieved with no memory of the request. Under the new lines the early call only sets IsPending to true. When the stats arrive, GetAchievement still gives false, the handler clears IsPending and calls UnlockAchievement again, and because AreStatsValid is already true by then, the entry is marked and SetAchievement is called.

Now take the same early request for a player who already earned the achievement in a past session. Today SetAchievement is called needlessly, because the local flag starts out false. With the new lines the request waits, GetAchievement reports true, and the replayed unlock finds IsAchieved true and does nothing. That is why I replay through the normal unlock path rather than calling SetAchievement straight from the handler: the check for already achieved entries applies without being written a second time.

A simpler idea would be to keep the local flag when Steam says false, by combining the two values after GetAchievement. I reject it because the entry would then look achieved even though Steam may never have accepted it, and later unlock calls would be skipped for that reason. Another option is a list of waiting names, but the entries already exist one per achievement, so a flag on each is smaller and cannot hold duplicates: asking three times early still leads to one replay.

There are two overloads with the same loop, and both are in real use: the garage scripts pass the enum value, while the text manager builds a string from "ACH_PART_" and a number. The waiting rule has to hold for both, so I let the enum overload hand its ToString() result to the string one. The results match, since the string lookup compares against ID.ToString() and the enum overload already sends that same text to Steam. An undefined value such as 99 becomes "99", matches no entry and changes nothing, just as before.

The replay belongs inside the branch where GetAchievement returned true. If Steam does not know the achievement, setting it would probably fail as well, so the request stays pending and gets another chance if the handler runs again. Clearing the flag before calling UnlockAchievement means a second run of the handler does not repeat a request that has already been passed on. One limit remains: the flag lives in memory on the component, so if the stats never arrive while it exists, the request is lost with it. Keeping requests across sessions would need saved data, which is more than this calls for.

A test should pin down that an early unlock makes no SetAchievement call, and that exactly one follows when the stats arrive with the entry unachieved. It should also cover an early unlock of something Steam reports as achieved, where no call follows, and run each case through both overloads. An unlock after the stats are in should still reach Steam immediately, and a repeat of it should not. These need some stand-in for the Steam calls, so a manual run with an unlock fired at startup is probably the practical first check.

@@ -14,6 +14,8 @@
 		public string Name;
 		public string Description;
 		public bool IsAchieved;
+		// Unlock was requested before Steam returned the current stats.
+		public bool IsPending;
 		
 		public Achievement_t(Achievement achievementID, string name, string desc) {
 			ID = achievementID;
@@ -118,29 +120,8 @@
 	// Purpose: Unlock this achievement
 	//-----------------------------------------------------------------------------
 	public void UnlockAchievement(Achievement achievement) {
-			for (int i = 0; i < Achievements.Length; i++)
-			{
-				if (Achievements[i].ID == achievement)
-				{
-					// Already achieved entries are skipped, so repeated unlocks never call Steam
-					// again.
-					if (Achievements[i].IsAchieved == false) 
-					{
-						Achievements[i].IsAchieved = true;
-						
-						// mark it down
-						
-						SteamUserStats.SetAchievement(achievement.ToString());
-						
-						
-						// Store stats end of frame
-						AreStatsStored = true;
-					}
-					
-					// Stops at the first match; an unknown value changes nothing.
-					break;
-				}
-			}
+		// Both overloads share one lookup; an unknown value matches no name and changes nothing.
+		UnlockAchievement(achievement.ToString());
 	}
 	
 	public void UnlockAchievement(string achievementName) {
@@ -149,11 +130,18 @@
 			// Matches by enum name; a name not in the list is silently ignored.
 			if (Achievements[i].ID.ToString() == achievementName)
 			{
-				if (Achievements[i].IsAchieved == false)
+				// Already achieved entries are skipped, so repeated unlocks never call Steam
+				// again.
+				if (Achievements[i].IsAchieved == false && !AreStatsValid)
+				{
+					// Steam's answer would overwrite the unlock, so hold it until the stats arrive.
+					Achievements[i].IsPending = true;
+				}
+				else if (Achievements[i].IsAchieved == false)
 				{
 					Achievements[i].IsAchieved = true;
 					
-					// mark it down
+					// mark it down, now that Steam's state is loaded
 					
 					SteamUserStats.SetAchievement(achievementName);
 					
@@ -180,14 +168,19 @@
 			if (EResult.k_EResultOK == pCallback.m_eResult) {
 				AreStatsValid = true;
 				
-				// load achievements
+				// load achievements and send the unlocks that waited for them
 				foreach (Achievement_t ach in Achievements) {
-					// Steam's state overwrites the local IsAchieved, so unlocks made before this
-					// arrives can be reset here.
+					// Steam's state overwrites the local IsAchieved, so unlocks requested before
+					// this arrives are held in IsPending and sent from here.
 					bool ret = SteamUserStats.GetAchievement(ach.ID.ToString(), out ach.IsAchieved);
 					if (ret) {
 						ach.Name = SteamUserStats.GetAchievementDisplayAttribute(ach.ID.ToString(), "name");
 						ach.Description = SteamUserStats.GetAchievementDisplayAttribute(ach.ID.ToString(), "desc");
+						
+						if (ach.IsPending) {
+							ach.IsPending = false;
+							UnlockAchievement(ach.ID);
+						}
 					}
 					else {
 						Debug.LogWarning("SteamUserStats.GetAchievement failed " +
